Some amounts on this form refuse a negative entry: they show a message and empty the field. The two capped sums only check the upper cap, and the two remainder amounts, 1466 and 1468, have no such check, so a negative typed there stays and can reach the attributes that observe them. Please make these four amounts refuse negative entries with the same message and the same clearing. On the capped sums the cursor should also go back to the field, as it already does when the cap is exceeded. Zero, positive amounts and the cap handling must keep behaving as they do now.

The form already has a clear rule for a negative amount. The rejectNegative helper builds a restriction that fires when the target holds a value, that value is below 0, the target is locked and IsEvalOn(1) is true. It then shows a message and assigns nothing to the target, so the bad figure does not stay in place. The rule works, but only for the attributes handed to it.

The capped sums are not among them. Their setup calls setRestriction on the target directly, with one restriction that fires when the sum is greater than Cache.c2.i591 and a second whose condition is the constant 0. Neither looks at the lower side. Since the sum has no default formula, its value comes from entry, which makes an unchecked sign more than a theoretical gap.

Attributes 1466 and 1468 have a related hole. Each gets its expression from remainder, zero decimals and an observer list, and nothing there refuses an entry. I expect the formula itself never to go below 0, but a locked value replaces the formula, and then the sign is whatever was typed. Attribute 1470, whose setup follows shortly after, probably gets the guard already, which would make the difference look like an omission.

Take -500 entered in sum 1551. Assuming the cap is a positive figure, -500 is not greater than it, so the first restriction stays quiet, and -500 stays in the attribute for its observers to read. With the new lines the combined condition is true because the entry is present, below 0 and locked. The message with Cache.c4.s1607 and Cache.c4.s1608 appears, the cursor goes to Cache.c8.i3849 if that is greater than 0, and the sum is cleared to nothing.

For 1466, suppose someone overrides the calculated figure with -70. Today -70 stays, because no restriction is set beside that expression. Afterwards rejectNegative shows its message and clears the attribute. An override of 70 passes in both cases, and so does 0, because the comparison is strictly less than 0.

For the two remainders the existing helper fits as it stands, so one call after Decimals is enough. The capped sums are harder, because they already set a restriction of their own. Calling rejectNegative on the same target would mean a second setRestriction call, and I would have to assume that calls accumulate rather than replace each other. If they replace, either the cap or the negative check would be lost without any sign of it.

Passing a third restriction in the same call is the other obvious route. The present call passes two, and I don't want to lean on the method accepting any number without checking its signature. Widening the condition of the first restriction avoids both questions: the call keeps its two arguments, and the constant-0 restriction that sends Set stays where it is.

That choice suits the way the actions are written. The cursor move and the clamp each carry their own test against the cap, so they can sit in a list that fires for more than one reason. I add a message step and a clearing step, each tested against the negative condition, and let the cursor step react to either kind of refusal. An entry over the cap cannot also be negative while the cap is positive, so only one of the two messages can apply.

Order matters in that list. The negative message comes before the cursor move, and the clearing comes last, because once the sum is nothing the negative test no longer holds and any later step depending on it would be skipped. The clamp only assigns the cap when the sum is above it, so a negative value reaches the clearing step unchanged. After a clamp the sum equals the cap, which is not below 0, so the clearing step leaves it alone.

To keep one definition of a negative entry, I take the condition, the message and the clearing assignment out of rejectNegative and make them small factories used by both setups. They build new nodes on each call, since the cap setup needs the condition several times and the method already prefers a fresh IsEvalOn call per restriction. The restriction rejectNegative produces keeps the same nesting of conditions and the same two actions in the same order, so its present users see no difference.

I considered clamping a negative sum to 0, by symmetry with the cap. That would turn a typing slip into a figure that looks deliberate, and it would disagree with the other amounts, which are emptied. For 1466 and 1468 I also considered falling back to the calculated value, but the existing guard assigns nothing, and I would rather have one behaviour for a refused negative than two.

Two points depend on the base classes. An empty sum makes the comparison with the cap work on nothing, and that result now goes through ExprOrBool; the negative side is false there because of ExprAnythingIn, so the whole should not fire, but it deserves a check. Also, a refused negative runs the other branch of the cap-only steps, which ends in Cache.c2.ea576. The cursor step already uses that list when there is nothing to do, so it is probably empty, and I would confirm that.

Nothing changes for callers. As far as I know the program, anothermethod14 calls anothermethod15 without arguments and the form constructs the page through its own constructor, and neither is touched. The positions handed to setupCappedSum also stay as they are, because the field it already receives is the one the cursor should return to.

A test should enter -1, 0, the cap and one above the cap in both sums. It should expect, in turn, a message with an emptied field, no reaction, no reaction, and the present cap message with the value set to the cap. It should check that the cursor returns to the right field for each sum, since they use different field values. For 1466 and 1468 it should override with -1 and with 0, and confirm that the calculated value alone never raises the message. One attribute that already used rejectNegative belongs in the test too, to pin that the shared pieces behave as before.

@@ -3,7 +3,8 @@
  * set of form attributes in formRoot.attr, building each rule as a tree of Expr and Action objects
  * rather than computing values here. Local lambdas produce the repeated shapes: references into
  * numbered sections, a clipped remainder, a choice driven by section 1 flags, a negative-value
- * restriction, a text-choice setup and a capped-sum setup. Every helper indexes the attrs and
+ * restriction, a text-choice setup and a capped-sum setup that refuses negative entries as well.
+ * Every helper indexes the attrs and
  * sections arrays captured at the top, so each number must match the form's layout. The method
  * ends by calling anothermethod16, so the wiring continues there.
  */
@@ -74,20 +75,32 @@
                             ValueNothing.valueNothing)),
                     ValueNothing.valueNothing));
 
-        // The restriction fires only when the target holds a value, that value is below 0, the
-        // target is locked and IsEvalOn(1) is true.
+        // True only when the target holds a value, that value is below 0, the target is locked and
+        // IsEvalOn(1) is true. A factory like isEvalOn, so each use gets its own nodes.
+        System.Func<Attr, Expr> negativeEntry = target =>
+            new ExprAndBool(
+                new ExprAndBool(
+                    new ExprAndBool(new ExprAnythingIn(valueOf(target)), new ExprLtDouble(valueOf(target), ValueInt.valueInt0)),
+                    new ExprIsLocked(valueOf(target))),
+                isEvalOn());
+
+        // The message shown for every refused negative entry, whichever setup refuses it.
+        System.Func<Expr> negativeMessage = () =>
+            new ExprExtFun("Msg", Type.typeBool,
+                new Expr[] { Cache.c4.s1607, Cache.c4.s1608, ValueString.valueString0 }, Cache.c1.ta236);
+
+        // Clears the target to nothing so a refused entry does not stay in place.
+        System.Func<Attr, Expr> clearEntry = target =>
+            new ActionAssign(target, ValueNothing.valueNothing, false);
+
+        // For attributes without a restriction of their own: the message first, then the clearing.
+        // The capped sums build the same steps into their own restriction instead.
         System.Action<Attr> rejectNegative = target =>
         {
-            ExprAndBool negativeLocked = new ExprAndBool(
-                new ExprAndBool(new ExprAnythingIn(valueOf(target)), new ExprLtDouble(valueOf(target), ValueInt.valueInt0)),
-                new ExprIsLocked(valueOf(target)));
             Expr[] actions = new Expr[2];
-            actions[0] = new ExprExtFun("Msg", Type.typeBool,
-                new Expr[] { Cache.c4.s1607, Cache.c4.s1608, ValueString.valueString0 }, Cache.c1.ta236);
-            // After the message, the target is cleared to nothing so the negative entry does not
-            // stay in place.
-            actions[1] = new ActionAssign(target, ValueNothing.valueNothing, false);
-            target.setRestriction(new Restriction(new ExprAndBool(negativeLocked, isEvalOn()), actions));
+            actions[0] = negativeMessage();
+            actions[1] = clearEntry(target);
+            target.setRestriction(new Restriction(negativeEntry(target), actions));
         };
 
         // choice shows secondText when section 1 flag 32 is set and firstText otherwise; both text
@@ -116,11 +129,15 @@
         System.Action<int, int, Expr, int, int, int> setupCappedSum = (sum, flag, field, section, displayIndex, frameIndex) =>
         {
             Attr target = attrs[sum];
+            // An entry is refused either for being above the cap or for being negative; each action
+            // below tests for the case it belongs to.
+            System.Func<Expr> refused = () =>
+                new ExprOrBool(new ExprGtDouble(valueOf(target), Cache.c2.i591), negativeEntry(target));
             // The sum has no default formula, so its value comes only from entry and from the
             // restriction below.
             target.setExpr(ValueNothing.valueNothing);
             target.Decimals = 0;
-            Expr[] actions = new Expr[3];
+            Expr[] actions = new Expr[5];
             // When the sum exceeds Cache.c2.i591, a message is shown and the flag is set to 0;
             // otherwise the Cache.c2.ea576 list runs.
             actions[0] = new ExprIf(new ExprGtDouble(valueOf(target), Cache.c2.i591),
@@ -130,14 +147,18 @@
                     new ActionAssign(attrs[flag], ValueInt.New(0), false)
                 }),
                 new ActionList(Cache.c2.ea576));
-            // The current field is changed only when the sum is over the cap and the field
-            // expression is greater than 0.
-            actions[1] = new ExprIf(new ExprAndBool(new ExprGtDouble(valueOf(target), Cache.c2.i591), new ExprGtInt(field, ValueInt.valueInt0)),
+            // A negative sum gets the same message as the attributes set up by rejectNegative.
+            actions[1] = new ExprIf(negativeEntry(target),
+                new ActionList(new Expr[] { negativeMessage() }),
+                new ActionList(Cache.c2.ea576));
+            // The current field is changed only when the sum is refused, for either reason, and the
+            // field expression is greater than 0.
+            actions[2] = new ExprIf(new ExprAndBool(refused(), new ExprGtInt(field, ValueInt.valueInt0)),
                 new ActionList(new Expr[] { new ExprExtFun("ChangeCurrFld", Type.typeInt, new Expr[] { field }, Cache.c4.ta1735) }),
                 new ActionList(Cache.c2.ea576));
             // Clamps the sum to the cap, so any entry above Cache.c2.i591 is replaced by exactly
             // Cache.c2.i591; the message and cursor move above run before this clamp.
-            actions[2] = new ExprIf(new ExprGtDouble(valueOf(target), Cache.c2.i591),
+            actions[3] = new ExprIf(new ExprGtDouble(valueOf(target), Cache.c2.i591),
                 new ActionList(new Expr[] { new ActionAssign(target, Cache.c2.i591, false) }),
                 new ActionList(new Expr[]
                 {
@@ -145,11 +166,16 @@
                         new ActionList(new Expr[] { new ActionAssign(target, ValueInt.New(0), true) }),
                         new ActionList(Cache.c2.ea576))
                 }));
+            // A negative sum is cleared, not raised to 0. This stays last, because the negative
+            // test no longer holds once the sum is nothing.
+            actions[4] = new ExprIf(negativeEntry(target),
+                new ActionList(new Expr[] { clearEntry(target) }),
+                new ActionList(Cache.c2.ea576));
             // Sends "Set" with argument 0 to sections[section]; in the first call below this is
             // sections[1550].
             Expr[] sendActions = new Expr[] { new ActionSend(sections[section], "Set", new Expr[] { ValueInt.valueInt0 }) };
             target.setRestriction(
-                new Restriction(new ExprGtDouble(valueOf(target), Cache.c2.i591), actions),
+                new Restriction(refused(), actions),
                 new Restriction(ValueInt.New(0), sendActions));
             // attrs[1560] is among the observers; its expression picks one of the two capped sums
             // by attrs[235].
@@ -172,6 +198,8 @@
         // and 1564 copies 1466 while 1466 observes 1564.
         attrs[1466].setExpr(remainder(attrs[1785], attrs[1470]));
         attrs[1466].Decimals = 0;
+        // Guards a locked entry that replaces the calculated remainder; 1468 gets the same.
+        rejectNegative(attrs[1466]);
         attrs[1466].setObserver(new AttrRef[]
         {
             selected(84, 765), selected(91, 4602), selected(2, 7012), selected(2, 7010), attrs[1564], selected(2, 1478),
@@ -181,6 +209,7 @@
 
         attrs[1468].setExpr(remainder(attrs[1787], attrs[4990]));
         attrs[1468].Decimals = 0;
+        rejectNegative(attrs[1468]);
         attrs[1468].setObserver(new AttrRef[]
         {
             selected(84, 792), selected(91, 4602), selected(2, 7012), selected(2, 7010), attrs[1566], selected(2, 1478),
@@ -362,7 +391,8 @@
         setupTextChoice(1547, 1548, 1549, Cache.c8.s3846);
 
         // Both capped sums use their own flag, field, target section and observer positions: 1551
-        // with 1552 and section 1550, then 1556 with 1557 and section 1555.
+        // with 1552 and section 1550, then 1556 with 1557 and section 1555. The field is where the
+        // cursor returns after an entry above the cap or below 0.
         setupCappedSum(1551, 1552, Cache.c8.i3849, 1550, 2600, 30);
         attrs[1554].setExpr(1);
         setupCappedSum(1556, 1557, Cache.c8.i3850, 1555, 444, 36);
